The attention kind control offers only "あり" and "なし". Once either is chosen, the user cannot go back to giving no answer, and `GetKind` reports attention even when nothing is checked, so a form cannot tell a real "あり" from no answer.

Let a form opt in to a third choice, "指定なし", shown after the other two. Forms must be able to ask whether a kind is really chosen, and to select "指定なし" from code; trying that while the choice is not offered should fail clearly. Forms that do not opt in must look and behave as today, and `GetKind` keeps its results.

The control answers a yes or no question with two radio buttons, and its reading side has a blind spot. `GetKind` tests `normalRadio.Checked` and, as its own comment says, every other state returns `AttentionKind.Attention`, including the one where no button is checked. Nothing public separates "the user chose あり" from "nobody chose anything".

The second half of the problem is on the screen. Radio buttons exclude each other, but a click on a checked one does not clear it. So after a user picks "あり" or "なし", the only move left is to the other one. A form where the attention kind is optional, such as a search condition or a record that is not yet confirmed, has no honest way to let the user withdraw the answer.

I want a third button, "指定なし", that a form switches on. I consider clearing on a second click of the checked button instead, but it is hard to discover, and a radio button checks itself before its click event arrives, so I would have to remember the earlier state for mouse and keyboard separately. A real third button gets the mutual exclusion from the framework and tells the user that leaving the question open is allowed.

It has to be off by default. The customer detail form calls `SetKind(AttentionKind.Normal)` on this control, and it must go on showing two buttons at the same size. So `ShowUnspecified` starts false, and I give it a `DefaultValue` attribute so that the designer does not write the setting for forms that leave it alone.

In the constructor I want all three buttons to get identical setup, including whatever change handling is attached in the loop. The simplest way is to run the existing loop over a local array of all three, with a third entry in `name`. The attention and normal buttons stay at indexes 0 and 1, so their captions and tab order do not move, and the new button takes index 2.

The protected `radios` array needs more care. A derived class may read it, and layout probably walks it to place the buttons and compute the size. So it keeps exactly the two original buttons until the option is on, and only then becomes an array of three. The hidden button is therefore neither a placed button nor part of what a derived class sees in that field.

I add the third button to `Controls` from the start, with `Visible` set to false, rather than adding and removing it as the option changes. As a child it is disposed together with the control, and it sits in the same radio group throughout. The cost is one extra hidden child, which only code that walks the child collection could notice.

When the option changes, the setter swaps `radios` and sets the visibility inside the same suspend and resume pair that the constructor uses, and then calls `PerformLayout`. The explicit layout matters because the `Size` setter here ignores its value and, by its comment, only `OnLayout` can change the size. Without a layout pass after the swap, the third button could be left outside the control's bounds.

Switching the option off while "指定なし" is checked must not leave an invisible button holding the choice, so the setter unchecks it first. The control then shows two empty buttons, the state it starts in. From a caller's point of view nothing is chosen before or after, so I do not want a notification for it. `pastRadio` holds the last forwarded button, which at that moment is the third one, so its own uncheck should be swallowed as a repeat.

On the reading side I add `HasKind`, which is true only when `attentionRadio` or `normalRadio` is checked. I leave the result of `GetKind` alone. Returning null for the open answer is tempting, but it would change what existing callers may get, and it would rest on `AttentionKind` being a reference type, which I would still have to check. A form that opts in asks `HasKind` first, and the comment in `GetKind` now points there.

On the writing side a form that loads a record without a kind needs to select the third button, which is what `ClearKind` does. If the option is off, there is nothing on the screen that could show the result, so it throws `InvalidOperationException` instead of checking a hidden button. `SetKind` needs no change: checking one of its two buttons makes the framework uncheck the others in the group, the third included.

Take a form that turns the option on, calls `SetKind(AttentionKind.Normal)`, and whose user then wants to withdraw the answer. Today the only other button is "あり", and choosing it makes `GetKind` return `AttentionKind.Attention`, which is a false statement about the customer. With the third button, a click on "指定なし" unchecks `normalRadio`, and `HasKind` goes from true to false. `GetKind` would still say `AttentionKind.Attention`, but the form now knows not to use it. A following `SetKind(AttentionKind.Attention)` checks `attentionRadio`, and `HasKind` is true again.

Change notification should fit without new rules. Moving from "なし" to "指定なし" produces an uncheck from `normalRadio`, which is the last forwarded button, and then a check from the third one, which is not. So the form should hear of the move once, at a point where `HasKind` already reads false. The comment on `pastRadio` speaks of either button, and with three of them it has to say any button. One thing to try by hand is switching the option off while the third button has the focus, since moving the focus to a radio button can check it.

A test should pin down the default first: two visible buttons, `ClearKind` throwing, and `GetKind` returning `AttentionKind.Attention` with `HasKind` false on a fresh control. With the option on, it should check that the control grows wider, that `ClearKind` after `SetKind(AttentionKind.Normal)` raises `CheckedChanged` once and makes `HasKind` false, and that `SetKind` with either kind makes it true again. Last, turning the option off while "指定なし" is selected should bring back the two-button width and leave `HasKind` false.

@@ -1,9 +1,11 @@
 /*
- * A two-option radio control for picking an attention kind: "あり" maps to AttentionKind.Attention
- * and "なし" to AttentionKind.Normal. The constructor builds both buttons and wires each one to a
- * shared handler that raises the control's own CheckedChanged. OnLayout places the buttons side by
+ * A radio control for picking an attention kind: "あり" maps to AttentionKind.Attention and "なし"
+ * to AttentionKind.Normal. A third button, "指定なし", stands for no kind at all and is shown only
+ * while ShowUnspecified is true. The constructor builds the buttons and wires each one to a shared
+ * handler that raises the control's own CheckedChanged. OnLayout places the shown buttons side by
  * side and sizes the control to fit them. GetKind and SetKind convert between the buttons' checked
- * state and an AttentionKind value.
+ * state and an AttentionKind value. HasKind tells whether a kind is chosen, and ClearKind selects
+ * "指定なし".
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
     {
         private RadioButton normalRadio;
         private RadioButton attentionRadio;
+        /// <summary>
+        /// The "指定なし" button. It is always a child control, but stays hidden and out of radios
+        /// while showUnspecified is false.
+        /// </summary>
+        private RadioButton unspecifiedRadio;
+        private bool showUnspecified = false;
         protected RadioButton[] radios;
         /// <summary>
         /// Holds the button whose change was last forwarded. It starts null, so the first change
-        /// event from either button is always forwarded.
+        /// event from any button is always forwarded.
         /// </summary>
         protected RadioButton pastRadio;
 
@@ -39,14 +47,18 @@
 
             normalRadio = new RadioButton();
             attentionRadio = new RadioButton();
+            unspecifiedRadio = new RadioButton();
+            // radios holds only the shown buttons. unspecifiedRadio joins it while
+            // ShowUnspecified is true.
+            radios = new RadioButton[] { attentionRadio, normalRadio };
+
+            int index = 0;
+            int pos = 0;
             // This order sets the left-to-right placement and the index into name, so
             // attentionRadio gets "あり" and TabIndex 0.
-            radios = new RadioButton[] { attentionRadio, normalRadio };
-
-            int index = 0;
-            int pos = 0;
-            string[] name = { "あり", "なし" };
-            foreach (RadioButton radio in radios)
+            RadioButton[] allRadios = { attentionRadio, normalRadio, unspecifiedRadio };
+            string[] name = { "あり", "なし", "指定なし" };
+            foreach (RadioButton radio in allRadios)
             {
                 radio.AutoSize = true;
                 radio.Location = new Point(pos, 0);
@@ -68,7 +80,8 @@
                 index++;
                 pos += radio.Width + 3;
             }
-            this.Controls.AddRange(radios);
+            unspecifiedRadio.Visible = false;
+            this.Controls.AddRange(allRadios);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -108,12 +121,56 @@
         }
 
         /// <summary>
+        /// 「指定なし」の選択肢を表示するかどうかを取得または設定します。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowUnspecified
+        {
+            get { return showUnspecified; }
+            set
+            {
+                if (showUnspecified == value)
+                {
+                    return;
+                }
+                showUnspecified = value;
+
+                this.SuspendLayout();
+                if (showUnspecified)
+                {
+                    radios = new RadioButton[] { attentionRadio, normalRadio, unspecifiedRadio };
+                }
+                else
+                {
+                    // A hidden button must not keep the choice, so the control goes back to
+                    // having no button checked.
+                    unspecifiedRadio.Checked = false;
+                    radios = new RadioButton[] { attentionRadio, normalRadio };
+                }
+                unspecifiedRadio.Visible = showUnspecified;
+                this.ResumeLayout(false);
+                this.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// 来店注意区分（あり・なし）が選択されているかどうかを取得します。
+        /// 「指定なし」または未選択のときは false です。
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.ReadOnly(true)]
+        public bool HasKind
+        {
+            get { return attentionRadio.Checked || normalRadio.Checked; }
+        }
+
+        /// <summary>
         /// 現在の選択状態による来店注意区分クラスを返却します。
         /// </summary>
         public AttentionKind GetKind()
         {
-            // Any state other than normalRadio being checked returns Attention, including the case
-            // where neither button is checked.
+            // Any state other than normalRadio being checked returns Attention, including
+            // "指定なし" and the case where no button is checked. HasKind is false in those two.
             if (normalRadio.Checked)
             {
                 return AttentionKind.Normal;
@@ -132,6 +189,20 @@
         {
             normalRadio.Checked = attentionKind.IsNormal();
             attentionRadio.Checked = attentionKind.IsAttention();
+        }
+
+        /// <summary>
+        /// 「指定なし」を選択状態にします。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ShowUnspecified が false の場合</exception>
+        public void ClearKind()
+        {
+            if (!showUnspecified)
+            {
+                throw new InvalidOperationException("ShowUnspecified が false のため、「指定なし」を選択できません。");
+            }
+            // The other buttons are in the same radio group, so they are unchecked by this.
+            unspecifiedRadio.Checked = true;
         }
 
         /// <summary>
